Assigning a role's plans, checking_calls_settings, import_lifts or is_dispatcher the value it already holds still writes the column and raises a change notice. The role editor compares incoming notices against exactly these four names, so it can be made to react when nothing about the role is different, and the column gets a write that carries no new information. For these four properties, an assignment that leaves the value as it is should neither write nor notify. Real changes must still be written and announced as today, and a read-only role must still ignore assignments.

The setters for plans, checking_calls_settings, import_lifts and is_dispatcher share one shape. They return early when IsReadOnly is true, and otherwise they call UpdateColumn and then OnPropertyChanged, whatever the incoming value is. None of them looks at what the row already holds. A change notice is therefore really an assignment notice, and the listener cannot tell the two apart.

I pick these four because the view model code compares the incoming property name with each of them, so a spurious notice reaches code that is written to act on it. What that code does afterwards still has to be checked, but it probably refreshes dependent state, which is wasted effort when the value stands still. Some callers compare before they assign, as is done for is_technician, but that makes correct notices depend on each caller remembering to do so. The entity has the current value at hand and is the safer place to decide.

is_dispatcher shows the problem most plainly. setDefaultValues assigns 1 to it through the public setter for a new role. If an editor then confirms that default by assigning 1 again, the present setter sends 1 through UpdateColumn a second time and raises another notice for is_dispatcher. With the comparison in place, the second assignment stops before both calls. Assigning 0 instead still differs from 1, so it is written and announced just as it is now.

For a loaded role the same holds with plain numbers. Suppose plans is 0 and a caller assigns 0: today that gives one UpdateColumn call and one notice, and afterwards it gives neither. If the caller assigns 1, both versions write 1 and then raise the notice for plans. The comparison is on the exact int, so going from 1 to 2 also counts as a change. I don't want to reduce the values to on and off, because the properties are declared as ints and nothing in these setters restricts them to two values.

I could repeat a comparison line in all four setters, but the order of the read-only check, the comparison, the write and the notice would then live in four places. A small private method taking the column name, the current value and the new value keeps that order in one spot, and each setter becomes a single call. It also means the column name is typed once per setter rather than twice. I leave the other setters alone, since the need I can point to is tied to these four names, and widening the behaviour means checking more listeners first.

The read-only rule stays first inside the shared method, so a read-only role drops the assignment as before. The one small difference is that the row value is read before that check, because it is passed as an argument. The getter beside each setter makes the same read with no condition, so I see no new risk there. The write still comes before the notice, so a listener that reads the property back finds the new value.

The default for new roles needs a second look, because it goes through the is_dispatcher setter. If the new row starts at anything other than 1, the default is written and announced as today. If it already holds 1, the call does nothing and the role still ends up with 1. A few comments describe writes as unconditional: the overview at the top, the summary on is_dispatcher, the remark in setDefaultValues, and the warning in the constructor for loaded rows. Each of them has to mention the new condition or narrow its claim, or it would mislead the next reader.

A test should take each of the four properties on a writable role, assign the current value, and expect no notice and no column write. It should then assign a different value and expect exactly one notice carrying that property's name, with the getter returning the new value. A third case should assign a different value on a read-only role and expect the old value with no notice. For a new role, it is worth pinning that is_dispatcher reads 1 after construction and that assigning 1 again stays silent.

@@ -1,7 +1,9 @@
 /*
  * Wraps one generated ROLE row as an entity with one property per column: name is a string and
  * every other column is an int. Getters read the row, and setters write through UpdateColumn and
- * then raise OnPropertyChanged. A new role runs setDefaultValues before bindEvents, and that sets
+ * then raise OnPropertyChanged. The setters of plans, checking_calls_settings, import_lifts and
+ * is_dispatcher do both only when the assigned value differs from the one in the row.
+ * A new role runs setDefaultValues before bindEvents, and that sets
  * is_dispatcher through its own setter. A role built from a loaded row only binds events. RowType
  * gives the generated row type that backs this entity.
  */
@@ -139,9 +141,7 @@
     public int plans {
       get { return _row.plans; }
       set {
-        if (IsReadOnly) { return; }
-        UpdateColumn("plans", value);
-        OnPropertyChanged("plans");
+        updateWhenChanged("plans", _row.plans, value);
       }
     }
 
@@ -210,9 +210,7 @@
     public int checking_calls_settings {
       get { return _row.checking_calls_settings; }
       set {
-        if (IsReadOnly) { return; }
-        UpdateColumn("checking_calls_settings", value);
-        OnPropertyChanged("checking_calls_settings");
+        updateWhenChanged("checking_calls_settings", _row.checking_calls_settings, value);
       }
     }
 
@@ -250,9 +248,7 @@
     public int import_lifts {
       get { return _row.import_lifts; }
       set {
-        if (IsReadOnly) { return; }
-        UpdateColumn("import_lifts", value);
-        OnPropertyChanged("import_lifts");
+        updateWhenChanged("import_lifts", _row.import_lifts, value);
       }
     }
 
@@ -296,15 +292,14 @@
     }
 
     /// <summary>
-    /// Assigning this after construction replaces the 1 written by setDefaultValues and raises a
-    /// second change notice for the same property.
+    /// Assigning a different value after construction replaces the 1 written by setDefaultValues
+    /// and raises a second change notice for the same property. Assigning the value already held
+    /// writes nothing and raises no notice.
     /// </summary>
     public int is_dispatcher {
       get { return _row.is_dispatcher; }
       set {
-        if (IsReadOnly) { return; }
-        UpdateColumn("is_dispatcher", value);
-        OnPropertyChanged("is_dispatcher");
+        updateWhenChanged("is_dispatcher", _row.is_dispatcher, value);
       }
     }
 
@@ -340,7 +335,7 @@
     internal ROLE(ServerModel model, ModelMapper mapper, GenDbROLE row) 
       : base(model, mapper, row) {
 
-      // Calling setDefaultValues here would overwrite the loaded is_dispatcher with 1 and send
+      // Calling setDefaultValues here would overwrite a loaded is_dispatcher of 0 with 1 and send
       // that value through UpdateColumn.
       bindEvents();
 
@@ -352,9 +347,21 @@
     /// </summary>
     private void setDefaultValues() {
         // Goes through the public setter, so it writes the column and raises a change notice,
-        // unless the entity is read-only by then.
+        // unless the entity is read-only by then or the new row already holds 1.
         is_dispatcher = 1;
     }
+
+    /// <summary>
+    /// Shared by the setters that must stay silent when the value does not change. The write comes
+    /// before the notice, so a listener that reads the property back gets the new value.
+    /// </summary>
+    private void updateWhenChanged(string columnName, int currentValue, int newValue) {
+      if (IsReadOnly) { return; }
+      if (currentValue == newValue) { return; }
+      UpdateColumn(columnName, newValue);
+      OnPropertyChanged(columnName);
+    }
+
     /// <summary>
     /// Declared with new, so RowType reached through ROLE yields typeof(GenDbROLE) rather than an
     /// inherited member of that name. It is a public static field, so it can be reassigned.
